Item lookups never finish when the parent links in the items data loop back on themselves. An item naming itself as its own parent is one case. Two items naming each other, or a longer chain returning to an earlier item, are others. Filling the parent chain after GetcItems or GetcItemss then recurses until the process dies with a stack overflow, and one bad row takes down every search that touches it.

The parent walk should notice when it returns to a parent id it has already looked up, and stop there. The lookup should return normally with the chain filled up to that point. Chains without a loop must be filled exactly as they are today.

GetParentcItems does three things. It adds an ItemId condition equal to obj.ParentId to the set it receives, and it puts the result of DataAccess.GetObject into obj.ParentItems. If that result is not null, it calls itself on the parent with a fresh TStint. The only way out of the recursion is a lookup that returns null. The data decides when that happens; the code has no limit of its own.

That is the weakness. If the stored parent links form a loop, no lookup ever returns null. Say A has ParentId B and B has ParentId A. The walk fetches B, then a new copy of A, then a new copy of B, and so on. Every level is a separate database object, so the chain never ends and the stack eventually overflows. The simplest case is an item whose ParentId is its own id. It fetches a copy of itself over and over. A stack overflow cannot be caught in .NET, so the whole process goes down, not just one search. GetcItemss runs the walk for every row it returns, so a single bad row breaks any search that includes it.

My fix is to give each walk a record of the ParentId values it has already looked up. A lookup for a ParentId already in that record means the chain has closed a loop, so the walk returns without querying again. I hold the record in a HashSet<object>. The file passes obj.ParentId to AddStint, which also takes ints and bools, so I cannot be sure whether ParentId is a string or a number. With object, boxed values are compared through Equals, which works for both. HashSet.Add returns false when the value is already present, so the check and the insert happen in one call. The set needs a using for System.Collections.Generic.

I also considered tracking the ids of the items being visited instead of the parent ids being looked up. That would seed the set with the starting item and catch a self-parent one step earlier. But it relies on an ItemId property on the item interface, and nothing in this file uses one. Probably it exists, but ParentId is already used here, and keying on the looked-up ids also ends every loop after at most one repeated object. A depth cap is another option. It would put an arbitrary number on legitimately deep hierarchies and still build a pointless repeated chain before stopping, so I prefer detecting the loop itself.

Other code may call GetParentcItems with four arguments, since it is internal. I keep that signature and make it start a walk with a new, empty record. The work moves to an overload that also takes the record. The recursive call passes the same record down, while the condition set stays fresh at each level as it does now. GetcItems and GetcItemss call the overload directly with a new set for each item. This makes clear that every product's chain is checked on its own. Two products sharing a parent in one GetcItemss result must not block each other.

Here is an example with a loop. Item A has ParentId B, B has ParentId C, and C has ParentId B. Today the lookups go B, C, B, C, ... without end. With the change, the first lookup records B and fetches B, and the second records C and fetches C. Then C's ParentId B is already recorded, so the walk stops without a third query. The result is A.ParentItems = B, B.ParentItems = C, and C.ParentItems is left as GetObject built it, probably null. So the loop costs two GetObject calls instead of an overflow.

The self-parent case works the same way. Item A has ParentId A. The first lookup records A and fetches a copy of A into A.ParentItems. The copy's ParentId is A again, which is recorded, so the walk stops. The caller gets A with one level of parent, which is a copy of itself, and the search returns.

The chain in the existing doc comment has no loop: A to B to C, where C's ParentId matches nothing. It still takes three GetObject calls, because B, C and C's ParentId are all distinct the first time they are seen. The lookup with C's ParentId returns null as before, so the filled chain is the same. A null ParentId is recorded like any other value. It only stops the walk if it comes around a second time, and a lookup with it would already have returned null the first time. Chains without repeats therefore behave exactly as they do now.

The header comment and the GetParentcItems documentation need a sentence saying that the walk stops when a parent id comes back. The call-site comments in GetcItems and GetcItemss should also say that each item gets its own record. The comment on the recursive call should say that the fresh condition set goes down together with the shared record. Nothing that callers of GetItems, GetcItems or GetcItemss see changes for well-formed data. The only visible difference is that looping data now returns instead of crashing.

A test with a fake data-access layer should pin down four cases. The self-parent item should return with one parent level and one GetObject call for the walk. The A–B–C–B loop should give exactly two walk lookups and C.ParentItems null. The three-level chain without a loop should still produce three calls and the same links. Two items in one GetcItemss result that share a parent should both get that parent filled in.

@@ -4,10 +4,12 @@
  * arguments into a TStint condition set and hands it to GetcItemss, which fetches the matches and
  * then, like GetcItems, fills each item's parent chain through GetParentcItems. That parent walk
  * reuses the data-access object of the method that calls it, so it has to run before that object's
- * using block closes. Insert, Update and Delete pass their argument straight through and return
- * the data layer's flag.
+ * using block closes. The walk remembers every parent id it has looked up and stops when one comes
+ * back, so a looping parent chain ends instead of recursing without limit. Insert, Update and
+ * Delete pass their argument straight through and return the data layer's flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using PioLibraryCore;
 using PioLibraryCore.DataAccessLayer;
@@ -103,11 +105,12 @@
 
                 obj = DataAccess.GetObject(Stint, DBBase);
                 // Only a found item gets its parent chain, and the lookup runs while DataAccess is
-                // still inside its using block.
+                // still inside its using block. The walk gets its own record of looked-up parent
+                // ids, so a looping chain stops instead of recursing forever.
                 if (obj != null)
                 {
                     TStint<vPOSCoreDataAccess.DataAccessLayer.Schema.cItemsField> ts = new TStint<vPOSCoreDataAccess.DataAccessLayer.Schema.cItemsField>();
-                    GetParentcItems<cItems>(DataAccess, ts, obj, DBBase);
+                    GetParentcItems<cItems>(DataAccess, ts, obj, DBBase, new HashSet<object>());
                 }
             }
             return obj;
@@ -123,11 +126,12 @@
                 DataAccess.ResultCount = ResultCount;
                 objs = DataAccess.GetObjects(Stint, DBBase);
                 // Each product gets a fresh condition set, because GetParentcItems adds an ItemId
-                // condition to whatever set it receives.
+                // condition to whatever set it receives. Each product also gets its own record of
+                // looked-up parent ids, so products sharing a parent do not cut each other's chain.
                 foreach (cItems obj in objs)
                 {
                     TStint<vPOSCoreDataAccess.DataAccessLayer.Schema.cItemsField> ts = new TStint<vPOSCoreDataAccess.DataAccessLayer.Schema.cItemsField>();
-                    GetParentcItems<cItems>(DataAccess, ts, obj, DBBase);
+                    GetParentcItems<cItems>(DataAccess, ts, obj, DBBase, new HashSet<object>());
                 }
             }
             return objs;
@@ -137,18 +141,38 @@
         /// Fills obj.ParentItems and then recurses into that parent, stopping at the first lookup
         /// that returns null. For example, item A with ParentId B, B with ParentId C, and C whose
         /// ParentId matches nothing takes three GetObject calls: A.ParentItems becomes B,
-        /// B.ParentItems becomes C, and C.ParentItems stays null.
+        /// B.ParentItems becomes C, and C.ParentItems stays null. This overload starts the walk with
+        /// an empty record of looked-up parent ids.
         /// </summary>
         internal void GetParentcItems<cItems>(vPOSCoreDataAccess.DataAccessLayer.Schema.cItemsDataAccess<cItems> DataAccess, TStint<vPOSCoreDataAccess.DataAccessLayer.Schema.cItemsField> Stint, cItems obj, IDataBase DBBase) where cItems : vPOSCoreDataAccess.ObjectLayer.Schema.IcItems<cItems>, new()
         {
+            GetParentcItems<cItems>(DataAccess, Stint, obj, DBBase, new HashSet<object>());
+        }
+
+        /// <summary>
+        /// Does the parent walk while remembering every ParentId it has looked up. When a ParentId
+        /// comes back that this walk already looked up, the chain loops (an item naming itself as
+        /// parent, or A with ParentId B and B with ParentId A), and the walk stops there without
+        /// another lookup. For example, A with ParentId B, B with ParentId C and C with ParentId B
+        /// takes two GetObject calls: A.ParentItems becomes B, B.ParentItems becomes C, and
+        /// C.ParentItems is left as it was fetched.
+        /// </summary>
+        internal void GetParentcItems<cItems>(vPOSCoreDataAccess.DataAccessLayer.Schema.cItemsDataAccess<cItems> DataAccess, TStint<vPOSCoreDataAccess.DataAccessLayer.Schema.cItemsField> Stint, cItems obj, IDataBase DBBase, HashSet<object> visitedParentIds) where cItems : vPOSCoreDataAccess.ObjectLayer.Schema.IcItems<cItems>, new()
+        {
+            // A ParentId already looked up in this walk means the chain has closed a loop.
+            if (!visitedParentIds.Add(obj.ParentId))
+            {
+                return;
+            }
             // The ItemId condition is added to the set the caller passes, so any conditions
             // already in that set stay part of the parent lookup.
             Stint.AddStint(vPOSCoreDataAccess.DataAccessLayer.Schema.cItemsField.ItemId, obj.ParentId);
             obj.ParentItems = DataAccess.GetObject(Stint, DBBase);
             if (obj.ParentItems != null)
             {
-                // The next level gets a fresh set, so it is not held to this level's ItemId.
-                GetParentcItems<cItems>(DataAccess, new TStint<vPOSCoreDataAccess.DataAccessLayer.Schema.cItemsField>(), obj.ParentItems, DBBase);
+                // The next level gets a fresh set, so it is not held to this level's ItemId, but it
+                // shares this walk's record of looked-up parent ids.
+                GetParentcItems<cItems>(DataAccess, new TStint<vPOSCoreDataAccess.DataAccessLayer.Schema.cItemsField>(), obj.ParentItems, DBBase, visitedParentIds);
             }
         }
 
